Every foe that needs something beyond the shared prefab shape is patched by hand in the Game builder after it is made. The worst case is surt's sword, which Game finds by the hard-coded position bosses[4]. Inserting or reordering a boss row makes that lookup land on a prefab without SurtAbility, and building the Game scene throws. The summoned chick, the lesser gnome and the tutorial bear are also fixed up ad hoc. Each foe's special setup should be declared together with that foe's definition. Then the tables can be edited freely, and the scene should come out exactly as it does today.

Today the foe tables are arrays of the tuple (string key, Type ability, string[] passives). Foes maps each row through Foe to a prefab under the inactive holder, and Foe builds a fixed shape: a sprite and a collider named after the key, a StoryFoeProperty with health, resistances and passives, and the ability component when one is given. Anything a single foe needs beyond that shape is done in Game after the fact. The chick and the lesser gnome get Summoned added. The tutorial bear is renamed and gets TutorialFoeBatcher. Surt gets a Sword animation child that is handed to its SurtAbility.

The surt step is fragile, and the comment on the bosses table admits it. Game takes generator.bosses[4], calls GetComponent<SurtAbility>() on it and assigns .sword. The only thing linking index 4 to surt is the current row order. Suppose a new boss row goes in before surt. Then index 4 is nidhogg or whatever slid into place, GetComponent<SurtAbility>() returns null, and the assignment throws a NullReferenceException partway through building the Game scene. The table reads like data that can be edited, but it cannot be edited safely.

The other patches are less dangerous but have the same shape. What makes the chick a summon, or the bear a tutorial bear, is split between a tuple literal in one place and a few statements in another. Anyone reading a row cannot see everything that foe becomes.

I want each row to carry its own extra setup, run on the finished prefab. Then surt's sword is attached to whatever prefab surt's own row produces, wherever that row sits. The tuple cannot hold this neatly. A fourth element would mean writing null on every one of the thirty-odd rows, and the long tuple type is already spelled out in eight places. So I am introducing a small private nested class for a row. It has key, ability and passives under the same names Foe already reads, plus a setup delegate. Its constructor takes the passives as params, so rows read as new FoeSpec("fox", typeof(FoxAbility), "p_swift", "p_animal"). A chaining method, Then, appends a step and returns the row, so the step can sit in the table initialiser. Because the field names stay the same, the body of the old Foe method works unchanged against the new type.

I considered a narrower fix: find the surt prefab in generator.bosses by name with a search, and leave everything else alone. That removes the index, but it replaces one hard-coded link with another, the string "surt" in Game. The summon and tutorial patches would stay scattered. Putting the step on the row ties it to the row by construction, and it handles all four special cases the same way.

Keeping the scene identical matters, since this builder exists to reproduce what the engine would load. The order in which objects and components are made is part of that. The top comment says components are added in the order their Awake needs. So I am checking creation order case by case.

For the chick and the lesser gnome, Summoned is added right after Foe returns today. Under the new code the single-prefab Foe builds the bare prefab and then runs the row's setup at once, so Summoned still follows the ability component. Nothing else is created in between. The tutorial bear is renamed and then given TutorialFoeBatcher, in that order, in both versions.

Surt is the delicate one. Today the Sword object is made only after all eight boss prefabs exist. If the setup ran inside each prefab's build, the sword would be made before baldrFake, hel and baldr. That would change object creation order for no reason. So Foes first builds every row's bare prefab through ConvertAll, in row order as before. Only then does it walk the table and run each row's setup against the prefab at the same index. Surt is the only boss with a setup, so the Sword is still made after baldr, just as it is now. Within the sword, the order is the same as today: the Anim call, the two clips "SurtSword" and "SurtSword2", then the assignment to SurtAbility.sword. I am moving those four statements into a static SurtSword method that the surt row names as its step.

To keep one build path, the old Foe body becomes a helper that only builds the bare prefab. Foes and the single-prefab Foe both go through it and differ only in when setup runs. The chick, lesser gnome and tutorial bear specs move next to the other tables as static fields, so every foe definition is in one place. Game then just calls Foe with them. The generator arrays are still built by Foes from the same tables, in the same row order, with boss true only for bosses. generator.bosses keeps its order, and anything reading it by index on the generator side sees no difference.

The row literals themselves need care. Mammoth and snowman keep null as the ability, and Foe still adds no ability component for them. With params, the keys after the ability become one array that is handed to StoryFoeProperty as it stands. Fox therefore still gets passiveKeys { "p_swift", "p_animal" } and passiveNumber 2. Mammoth still gets 3. A row written with no passive keys would get an empty array and passiveNumber 0, which matches an empty new[] today.

Some comments become false and need fixing. The file header says prefabs come from the tables through Foe. The mammoth note says the passive array is handed over as it stands; it now describes the params array. The bosses note warns that inserting a row before surt throws, which is no longer true. The only condition left is that the surt row keeps SurtAbility as its ability, because its setup calls GetComponent<SurtAbility>(). The comment in Game that explains bosses[4] goes away with the code it describes.

Here is a worked example. Take the bosses table with a new row inserted at index 2. Under the present lines, bosses[4] is nidhogg. GetComponent<SurtAbility>() returns null and Game throws before the generator is fully wired. Under the new lines, generator.bosses[5] is surt, and surt's own setup gives it a Sword child and sets SurtAbility.sword. Nidhogg is untouched. With the table as it stands, both versions produce surt at index 4 with the sword, and the Sword object is created after baldr.

A test should build the Game scene and check several things. Surt's prefab has a Sword child with the two clips, and its SurtAbility.sword is that Animation. The chick and lesser gnome prefabs carry Summoned. The tutorial prefab is named TutorialBear, keeps defaultName "bear" and carries TutorialFoeBatcher. It should also confirm that the order of generator.bosses matches the table. A second test should build with a boss row inserted ahead of surt and check that the scene still builds and the sword lands on surt.

@@ -2,9 +2,10 @@
  * Builds each scene in code when it is loaded by name. Register maps Menu, CutScene and Game to
  * builder methods. Each builder first calls Common for the objects every scene shares, then
  * creates its own objects with Make, wires fields and button listeners directly, and leaves panels
- * inactive until the scripts open them. Foe prefabs come from the static tables through Foe and
- * sit under an inactive Prefabs holder; the row order of each table becomes the order of the
- * generator's arrays. Fill and GetField set fields by their names through reflection, so those
+ * inactive until the scripts open them. Foe prefabs come from static FoeSpec rows through Foe and
+ * Foes and sit under an inactive Prefabs holder; the row order of each table becomes the order of
+ * the generator's arrays, and whatever only one foe needs, such as surt's sword, is a setup step on
+ * that foe's own row. Fill and GetField set fields by their names through reflection, so those
  * names must match the script fields exactly.
  */
 using System;
@@ -21,62 +22,100 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Foe prefabs: localisation key, ability class (null where there is none), passive keys.</summary>
-    static readonly (string key, Type ability, string[] passives)[] midgar =
-    {
-        ("fox", typeof(FoxAbility), new[] { "p_swift", "p_animal" }),
-        ("chicken", typeof(ChickenAbility), new[] { "p_summoner", "p_animal" }),
-        ("rat", typeof(RatAbility), new[] { "p_corrosion", "p_animal" }),
-        ("bear", typeof(BearAbility), new[] { "p_bigger", "p_animal" }),
+    /// <summary>
+    /// One foe prefab: localisation key, ability class (null where there is none), passive keys,
+    /// and the setup steps run on the finished prefab for whatever only that foe needs.
+    /// </summary>
+    sealed class FoeSpec
+    {
+        public readonly string key;
+        public readonly Type ability;
+        public readonly string[] passives;
+        public Action<GameObject> setup;
+
+        public FoeSpec(string key, Type ability, params string[] passives)
+        {
+            this.key = key;
+            this.ability = ability;
+            this.passives = passives;
+        }
+
+        /// <summary>Adds a step after those the row already has and returns the row, so it can sit in a table.</summary>
+        public FoeSpec Then(Action<GameObject> step)
+        {
+            setup += step;
+            return this;
+        }
+    }
+
+    /// <summary>Foe prefabs, one FoeSpec row each.</summary>
+    static readonly FoeSpec[] midgar =
+    {
+        new FoeSpec("fox", typeof(FoxAbility), "p_swift", "p_animal"),
+        new FoeSpec("chicken", typeof(ChickenAbility), "p_summoner", "p_animal"),
+        new FoeSpec("rat", typeof(RatAbility), "p_corrosion", "p_animal"),
+        new FoeSpec("bear", typeof(BearAbility), "p_bigger", "p_animal"),
     };
     /// <summary>
-    /// A null ability, as for mammoth here, makes Foe add no ability component. The passive array
-    /// is handed to the prefab as it stands, so its length becomes passiveNumber.
-    /// </summary>
-    static readonly (string key, Type ability, string[] passives)[] jotun =
-    {
-        ("giant_farmer", typeof(GiantFarmerAbility), new[] { "p_buff_banner", "p_revenger" }),
-        ("giant_warrior", typeof(GiantWarriorAbility), new[] { "p_thorns" }),
-        ("buffalo", typeof(BuffaloAbility), new[] { "p_life_regen", "p_animal" }),
-        ("mammoth", null, new[] { "p_bigger", "p_stone_skin", "p_animal" }),
+    /// A null ability, as for mammoth here, makes Foe add no ability component. The passive keys
+    /// after the ability become one array, handed to the prefab as it stands, so their count
+    /// becomes passiveNumber.
+    /// </summary>
+    static readonly FoeSpec[] jotun =
+    {
+        new FoeSpec("giant_farmer", typeof(GiantFarmerAbility), "p_buff_banner", "p_revenger"),
+        new FoeSpec("giant_warrior", typeof(GiantWarriorAbility), "p_thorns"),
+        new FoeSpec("buffalo", typeof(BuffaloAbility), "p_life_regen", "p_animal"),
+        new FoeSpec("mammoth", null, "p_bigger", "p_stone_skin", "p_animal"),
     };
-    static readonly (string key, Type ability, string[] passives)[] svart =
-    {
-        ("slime", typeof(SlimeAbility), new[] { "p_life_regen", "p_fluid" }),
-        ("gnome", typeof(GnomeAbility), new[] { "p_summoner" }),
-        ("delf_shamon", typeof(ShamonAbility), new[] { "p_dispel" }),
-        ("delf_fencer", typeof(FencerAbility), new[] { "p_swift", "p_thorns" }),
+    static readonly FoeSpec[] svart =
+    {
+        new FoeSpec("slime", typeof(SlimeAbility), "p_life_regen", "p_fluid"),
+        new FoeSpec("gnome", typeof(GnomeAbility), "p_summoner"),
+        new FoeSpec("delf_shamon", typeof(ShamonAbility), "p_dispel"),
+        new FoeSpec("delf_fencer", typeof(FencerAbility), "p_swift", "p_thorns"),
     };
-    static readonly (string key, Type ability, string[] passives)[] nifl =
-    {
-        ("frost_horse", typeof(FrostHorseAbility), new[] { "p_animal" }),
-        ("snowman", null, new[] { "p_bigger", "p_extra_strong" }),
-        ("snowy_wolf", typeof(SnowyWolfAbility), new[] { "p_threat", "p_animal" }),
-        ("troll", typeof(TrollAbility), new[] { "p_life_regen", "p_extra_strong" }),
+    static readonly FoeSpec[] nifl =
+    {
+        new FoeSpec("frost_horse", typeof(FrostHorseAbility), "p_animal"),
+        new FoeSpec("snowman", null, "p_bigger", "p_extra_strong"),
+        new FoeSpec("snowy_wolf", typeof(SnowyWolfAbility), "p_threat", "p_animal"),
+        new FoeSpec("troll", typeof(TrollAbility), "p_life_regen", "p_extra_strong"),
     };
-    static readonly (string key, Type ability, string[] passives)[] muspel =
-    {
-        ("wisp", typeof(WispAbility), new[] { "p_elem_resi" }),
-        ("magma", typeof(MagmaAbility), new[] { "p_threat", "p_fluid" }),
-        ("living_sword", typeof(SwordAbility), new[] { "p_swift", "p_thorns" }),
-        ("flame_golem", typeof(FlameGolemAbility), new[] { "p_revenger", "p_stone_skin" }),
+    static readonly FoeSpec[] muspel =
+    {
+        new FoeSpec("wisp", typeof(WispAbility), "p_elem_resi"),
+        new FoeSpec("magma", typeof(MagmaAbility), "p_threat", "p_fluid"),
+        new FoeSpec("living_sword", typeof(SwordAbility), "p_swift", "p_thorns"),
+        new FoeSpec("flame_golem", typeof(FlameGolemAbility), "p_revenger", "p_stone_skin"),
     };
     /// <summary>
-    /// Row order matters here: Game takes bosses[4] as Surt and looks up its SurtAbility to give it
-    /// the sword. Inserting a row before surt makes that lookup return null and the assignment
-    /// throw.
-    /// </summary>
-    static readonly (string key, Type ability, string[] passives)[] bosses =
-    {
-        ("bandit", typeof(BanditAbility), new[] { "p_boss" }),
-        ("utgard", typeof(UtgardAbility), new[] { "p_boss", "p_division" }),
-        ("drowned_body", typeof(DrownedBodyAbility), new[] { "p_boss", "p_undead" }),
-        ("nidhogg", typeof(NidhoggAbility), new[] { "p_boss", "p_taunt" }),
-        ("surt", typeof(SurtAbility), new[] { "p_boss", "p_swift", "p_thorns" }),
-        ("baldrFake", typeof(BaldrFakeAbility), new[] { "p_boss", "p_life_regen" }),
-        ("hel", typeof(HelAbility), new[] { "p_boss", "p_undead" }),
-        ("baldr", typeof(BaldrAbility), new[] { "p_boss", "p_life_regen" }),
+    /// The generator's bosses array keeps this row order. surt's sword is made by surt's own row,
+    /// so rows may be inserted or moved freely as long as that row keeps SurtAbility.
+    /// </summary>
+    static readonly FoeSpec[] bosses =
+    {
+        new FoeSpec("bandit", typeof(BanditAbility), "p_boss"),
+        new FoeSpec("utgard", typeof(UtgardAbility), "p_boss", "p_division"),
+        new FoeSpec("drowned_body", typeof(DrownedBodyAbility), "p_boss", "p_undead"),
+        new FoeSpec("nidhogg", typeof(NidhoggAbility), "p_boss", "p_taunt"),
+        new FoeSpec("surt", typeof(SurtAbility), "p_boss", "p_swift", "p_thorns").Then(SurtSword),
+        new FoeSpec("baldrFake", typeof(BaldrFakeAbility), "p_boss", "p_life_regen"),
+        new FoeSpec("hel", typeof(HelAbility), "p_boss", "p_undead"),
+        new FoeSpec("baldr", typeof(BaldrAbility), "p_boss", "p_life_regen"),
     };
+    /// <summary>
+    /// The chick and the lesser gnome are summons, with Summoned added on top. The tutorial bear is
+    /// separate from midgar's bear, with no ability and only p_animal, and is renamed so it does
+    /// not share the name "bear".
+    /// </summary>
+    static readonly FoeSpec chickFoe = new FoeSpec("chick", null, "p_summoned", "p_animal")
+        .Then(go => go.AddComponent<Summoned>());
+    static readonly FoeSpec lesserGnomeFoe = new FoeSpec("gnome_lesser", typeof(LesserGnomeAbility), "p_summoned", "p_revenger")
+        .Then(go => go.AddComponent<Summoned>());
+    static readonly FoeSpec tutorialBearFoe = new FoeSpec("bear", null, "p_animal")
+        .Then(go => go.name = "TutorialBear")
+        .Then(go => go.AddComponent<TutorialFoeBatcher>());
 
     /// <summary>
     /// Every normal foe prefab starts with this value as both defaultMaxHealth and maxHealth;
@@ -338,11 +377,9 @@
         warn.tip = Make<Text>("BossTip", warn.panel.transform);
         SummonHelper summon = Make<SummonHelper>("SummonHelper");
         // The chick and the lesser gnome are normal foe prefabs, unused, under the inactive holder
-        // like the others, with Summoned added on top.
-        summon.chick = Foe(("chick", null, new[] { "p_summoned", "p_animal" }), prefabs, false);
-        summon.chick.AddComponent<Summoned>();
-        summon.lesserGnome = Foe(("gnome_lesser", typeof(LesserGnomeAbility), new[] { "p_summoned", "p_revenger" }), prefabs, false);
-        summon.lesserGnome.AddComponent<Summoned>();
+        // like the others; their rows add Summoned on top.
+        summon.chick = Foe(chickFoe, prefabs, false);
+        summon.lesserGnome = Foe(lesserGnomeFoe, prefabs, false);
         PauseManager pause = Make<PauseManager>("PauseManager");
         // The pause panel starts inactive. Its MainMenu button goes through the fader's
         // ToMainMenu, and Resume calls PauseManager.Resume.
@@ -516,11 +553,8 @@
         combatDialogue.onClick.AddListener(story.NextDialogue);
         story.text = Make<Text>("CombatLine", combatDialogue.transform);
         Make<Text>("Next", combatDialogue.transform).gameObject.AddComponent<NextDialogueAnim>();
-        // The tutorial bear is a prefab separate from midgar's bear, with no ability and only
-        // p_animal. It is renamed so it does not share the name "bear".
-        story.tutorialBear = Foe(("bear", null, new[] { "p_animal" }), prefabs, false);
-        story.tutorialBear.name = "TutorialBear";
-        story.tutorialBear.AddComponent<TutorialFoeBatcher>();
+        // The tutorial bear's row renames it to TutorialBear and adds TutorialFoeBatcher.
+        story.tutorialBear = Foe(tutorialBearFoe, prefabs, false);
 
         Make<TouchManager>("TouchManager");
         Make<CharacterBatcher>("CharacterBatcher").player = hero;
@@ -548,13 +582,8 @@
         generator.svartFoePrefabs = Foes(svart, prefabs, false);
         generator.niflFoePrefabs = Foes(nifl, prefabs, false);
         generator.muspelFoePrefabs = Foes(muspel, prefabs, false);
+        // surt's sword is made by its own row once the whole bosses table is built.
         generator.bosses = Foes(bosses, prefabs, true);
-        // bosses[4] is surt in the bosses table. The sword animation becomes a child of that
-        // prefab, gets two named clips and is handed to its SurtAbility.
-        Animation sword = Anim("Sword", generator.bosses[4].transform, null);
-        Clip(sword, "SurtSword");
-        Clip(sword, "SurtSword2");
-        generator.bosses[4].GetComponent<SurtAbility>().sword = sword;
     }
 
     /// <summary>An animation that plays only when told to, with its clip when one is named.</summary>
@@ -569,14 +598,39 @@
         return animation;
     }
 
-    static GameObject[] Foes((string key, Type ability, string[] passives)[] table, Transform holder, bool boss)
-    {
-        // Prefab i comes from row i of the table, and all of them sit under the same holder.
-        return Array.ConvertAll(table, foe => Foe(foe, holder, boss));
+    /// <summary>
+    /// surt's setup: a Sword animation under the prefab with two named clips, handed to its
+    /// SurtAbility.
+    /// </summary>
+    static void SurtSword(GameObject surt)
+    {
+        Animation sword = Anim("Sword", surt.transform, null);
+        Clip(sword, "SurtSword");
+        Clip(sword, "SurtSword2");
+        surt.GetComponent<SurtAbility>().sword = sword;
+    }
+
+    static GameObject[] Foes(FoeSpec[] table, Transform holder, bool boss)
+    {
+        // Prefab i comes from row i of the table, and all of them sit under the same holder. Every
+        // prefab of the table is built before any row's setup runs, so objects a setup makes, like
+        // surt's sword, come after the whole table.
+        GameObject[] made = Array.ConvertAll(table, foe => Prefab(foe, holder, boss));
+        for (int i = 0; i < table.Length; i++)
+            table[i].setup?.Invoke(made[i]);
+        return made;
+    }
+
+    /// <summary>A single foe prefab, with its row's setup run as soon as it is built.</summary>
+    static GameObject Foe(FoeSpec foe, Transform holder, bool boss)
+    {
+        GameObject go = Prefab(foe, holder, boss);
+        foe.setup?.Invoke(go);
+        return go;
     }
 
     /// <summary>A foe prefab: sprite, collider, StoryFoeProperty with a plain health and resistances of 1, and its ability.</summary>
-    static GameObject Foe((string key, Type ability, string[] passives) foe, Transform holder, bool boss)
+    static GameObject Prefab(FoeSpec foe, Transform holder, bool boss)
     {
         // Both the object and its sprite take the table key as their name, so the tap and show
         // commands refer to a foe by that key.
